The setters for blur, border bottom, bottom left radius and bottom right radius in the tab page theme style accept any string. A negative length such as "-4px" goes straight into the property bag, although CSS allows none in these settings and a browser drops the whole declaration, so the mistake only shows up as missing styling. Such values should be refused with an ArgumentOutOfRangeException, leaving the bag as it was. Everything valid must still be stored exactly as given, including null, negative zero, keywords, two-part radii and calc() or var() expressions. Reading stays as it is.

The four setters in question each do one thing: they hand the string they receive to SetPropertyValue under their own key. SetBlur even says so in its comment, which leaves units and format to the caller. That freedom is reasonable for units, but it also covers values that can never work. A blur radius, a corner radius and a border width are all sizes, and CSS defines no negative form for any of them.

The consequence is a quiet failure. A browser that meets a negative radius discards the declaration, so the corner comes out as if nobody had set it. The bag still holds the bad string, and whoever looks into it has to trace the missing style back from the page to the setter call. The setter is the one point where the wrong value and the code that supplied it are both at hand, so that is where I want the failure to appear.

The header comment already describes a check-then-store pattern for three setters that go through ValueInConstants. I cannot reuse that call here, because lengths are an open set and there is no list of constants to compare against. I can keep the same order, though: check first, then write. A refused value then never reaches the bag, and the previous entry survives.

Clamping a negative number to zero is the obvious softer choice, and I decide against it. It would store something the caller never passed, and it would hide the mistake just as the browser does now. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the setting's label is more useful. It is a visible change for anyone who passes a negative length today, but such a call has no working result to lose.

The harder part is recognising a negative length without refusing valid text. Testing whether the string starts with a minus sign misses " -4px" with a leading blank and "5px -3px", where only the vertical radius is wrong. Testing whether it contains a minus sign anywhere is far too broad: it would refuse "calc(10px - 4px)", "var(--tab-radius)" and "-moz-initial". Parsing the whole value as a number fails on units and on anything with two parts.

So I scan the string once and look only at minus signs that begin a part, meaning at the very start, after white space, or after the slash that can separate radii. I also track parenthesis depth and ignore everything inside a function. The result of a calc() expression cannot be judged from its text anyway, since its units may only resolve in the browser, and CSS clamps an out-of-range calc() result by itself.

A minus sign at the start of a part is still not enough, because negative zero is legal. The second helper walks the digits that follow and answers yes only when it meets one from 1 to 9 before anything other than a zero or a dot. For "-0.5px" it passes the zero and the dot, finds the 5 and reports a value below zero. For "-0px" it stops at the p and reports nothing. A vendor keyword stops at its first letter, so it passes as well.

Take SetBottomLeftRadius with "5px -3px". At present the string is stored unchanged. With the check, the blank marks the start of a new part, the minus follows at depth zero, the 3 settles it, and the exception is thrown before SetPropertyValue runs. Now take "calc(10px - 4px)". It is stored at present and still is, because the opening parenthesis raises the depth before the scan reaches the minus sign.

SetBorderBottom takes a shorthand rather than a single length, so it deserves a moment's thought. Its parts are a width, a style and a colour, and the width is the only one written as a bare number. Colour functions with negative arguments, such as a hue of -120, sit inside parentheses and are skipped. That means the same scan fits: "-1px solid red" is refused and "1px solid hsl(-120, 50%, 50%)" goes through untouched.

Null needs its own line, because the scan reads the string's length. Today null goes straight to the bag, probably as a way to clear a setting, so the check simply returns and the store happens as before. An empty string runs through the loop zero times and is stored too. I do not trim or normalise anything, so whatever passes lands in the bag character for character as the caller wrote it.

The signatures stay as they are, and the rest of the program has setters of the same names and shapes on other style classes, which this does not touch. Getters are left alone on purpose. A theme saved earlier with a negative radius must still load and read back, and I would not want opening old data to start throwing. One thing still has to be checked: whether any code copies stored values through these setters, since that path would now raise the exception for such an old entry. The header comment also needs rewording, because it claims that all setters outside the ValueInConstants group store whatever they receive.

Tests should pin down both sides for each of the four setters. Refused: "-4px", " -4px", "-.5em", and for the radii "5px -3px" and "5px/-3px", each time asserting that an earlier entry in the bag is unchanged afterwards. Accepted and read back identically: null, an empty string, "0", "-0px", "4px", "-moz-initial", "var(--tab-radius)" and "calc(10px - 4px)". The negative zero and calc() cases matter most, because a later simplification of the scan would most easily break them.

@@ -4,9 +4,12 @@
  * label for one setting. Each Get/Set pair reads or writes the bag entry under the matching
  * constant. Most getters read a string; a few read color or image-reference types.
  * SetMozBoxSizing, SetBackgroundAttachment and SetBackgroundRepeat first pass the value to
- * ValueInConstants with their *_Values class and then store it. The other setters store whatever
- * they receive, and the bag holds all state.
+ * ValueInConstants with their *_Values class and then store it. SetBlur, SetBorderBottom,
+ * SetBottomLeftRadius and SetBottomRightRadius first refuse negative lengths, which CSS does not
+ * allow there. The other setters store whatever they receive, and the bag holds all state.
  */
+using System;
+
 namespace Jalnora.Elderen.Common
 {
 	public static partial class Properties
@@ -368,7 +371,9 @@
 
 			public static void SetBlur(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
-				// Blur is stored as a string, so units or format are whatever the caller supplies.
+				// Blur is stored as a string, so the units are whatever the caller supplies. Only a
+				// negative length is refused, before the bag is touched.
+				RejectNegativeLength(value, Blur_DisplayName);
 				properties.SetPropertyValue(Blur, value);
 			}
 
@@ -387,6 +392,9 @@
 
 			public static void SetBorderBottom(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
+				// The width is the only part of this shorthand written as a bare number, so a
+				// negative number outside parentheses is always a bad width.
+				RejectNegativeLength(value, BorderBottom_DisplayName);
 				properties.SetPropertyValue(BorderBottom, value);
 			}
 
@@ -425,6 +433,8 @@
 
 			public static void SetBottomLeftRadius(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
+				// A radius may have a horizontal and a vertical part. Neither can be negative.
+				RejectNegativeLength(value, BottomLeftRadius_DisplayName);
 				properties.SetPropertyValue(BottomLeftRadius, value);
 			}
 
@@ -443,6 +453,8 @@
 
 			public static void SetBottomRightRadius(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
+				// Same check as SetBottomLeftRadius, covering both parts of the radius.
+				RejectNegativeLength(value, BottomRightRadius_DisplayName);
 				properties.SetPropertyValue(BottomRightRadius, value);
 			}
 
@@ -463,6 +475,64 @@
 			{
 				return properties.GetPropertyValue<Jalnora.Elderen.Common.Objects.Themes.CustomTypes.MultipleColorType>(BorderColor);
 			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when any part of the value is a negative length.
+			/// Parts are separated by white space or a slash. Text inside parentheses, such as a
+			/// calc() expression, is not judged, and null is let through.
+			/// </summary>
+			private static void RejectNegativeLength(string value, string displayName)
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				int depth = 0;
+				bool atPartStart = true;
+				for (int i = 0; i < value.Length; i++)
+				{
+					char c = value[i];
+					if (c == '-' && atPartStart && depth == 0 && IsNonZeroNumber(value, i + 1))
+					{
+						throw new ArgumentOutOfRangeException("value", value, displayName + " cannot contain a negative length.");
+					}
+
+					if (c == '(')
+					{
+						depth++;
+					}
+					else if (c == ')' && depth > 0)
+					{
+						depth--;
+					}
+
+					atPartStart = char.IsWhiteSpace(c) || c == '/';
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the digits from the given index on form a number other than zero.
+			/// Keywords such as "-moz-initial" and a negative zero such as "-0px" give false.
+			/// </summary>
+			private static bool IsNonZeroNumber(string text, int start)
+			{
+				for (int i = start; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (c >= '1' && c <= '9')
+					{
+						return true;
+					}
+
+					if (c != '0' && c != '.')
+					{
+						return false;
+					}
+				}
+
+				return false;
+			}
 		}
 	}
 }
